The sign-in tests only check that a session exists after a verification, never that the service accepts it or that it belongs to the verified account. Sharpen them so verification, recovery and the later password sign-in each yield a working session for the right email.

After `client.Verify("new@example.test", second)`, the registration test ends with `Assert.NotNull(client.Session)`. The comment claims that verification signs the client in, but the test only shows that some session object was stored. A session with a bad token, or one issued for another account, would still pass. The recovery test is weaker still. After the recovery `Verify(..., true)` it goes straight to `ChangePassword`. At the end, `SignIn("lost@example.test", "a brand new password")` is trusted only because it does not throw. So the session that `ChangePassword` acts on, and the session from the new password, are never shown to be the recovered account's.

The sign-in test already uses the right probe: `client.Send("auth/v1/user", new { }, true, HttpMethod.Get)` and a check of `email`. I reuse that call in both tests instead of inventing a new check. It goes through the same authenticated path the launcher uses, so it would catch a session the service rejects. Comparing the email also catches a session bound to the wrong user. In the registration test I also add a fresh `backend.Client()` that signs in with the registered password. Before verification this exact call threw with `EmailVerificationRequired`, so succeeding afterwards shows the account state really changed. It is not just a leftover of the verify call.

Every existing check stays. The `NotNull` assertion remains, and the old-password refusal in the recovery test is untouched. The new `later` client is declared with `using var` like the others, so it is disposed with the backend's other clients. The conditional check on `first` after a resend stays as it is.

Example: registering "new@example.test" and verifying with the current code. Today the test passes as long as `client.Session` is non-null. With the sharper checks, the user lookup must return "new@example.test", and a second client signing in with "correct horse battery" must get a session. In the recovery flow the lookup must return "lost@example.test" both right after the recovery verification and after signing in with "a brand new password".

@@ -25,8 +25,16 @@
         // A resend may issue a new code; when it does, the first code must be refused.
         if (first != second) await Assert.ThrowsAsync<ServiceException>(() => client.Verify("new@example.test", first));
         await client.Verify("new@example.test", second);
-        // Verification with the current code also signs the client in.
+        // Verification with the current code also signs the client in, and the service accepts
+        // that session as the verified account.
         Assert.NotNull(client.Session);
+        var verified = await client.Send("auth/v1/user", new { }, true, HttpMethod.Get);
+        Assert.Equal("new@example.test", verified.GetProperty("email").GetString());
+        // Once verified, a fresh client signs in with the registered password without being
+        // asked to verify again.
+        using var later = backend.Client();
+        await later.SignIn("new@example.test", "correct horse battery");
+        Assert.NotNull(later.Session);
     }
 
     [Fact]
@@ -66,11 +74,18 @@
         // The recovery code is read by kind "recovery", and the true flag verifies it as a
         // recovery.
         await client.Verify("lost@example.test", backend.Code("lost@example.test", "recovery"), true);
+        // The recovery verification signs the client in as the account being recovered, which
+        // is the session ChangePassword acts on.
+        Assert.NotNull(client.Session);
+        var recovering = await client.Send("auth/v1/user", new { }, true, HttpMethod.Get);
+        Assert.Equal("lost@example.test", recovering.GetProperty("email").GetString());
         await client.ChangePassword("a brand new password");
         await client.SignOutLocal();
         // After the change the old password is refused and the new one works.
         await Assert.ThrowsAsync<ServiceException>(() => client.SignIn("lost@example.test", "correct horse battery"));
         await client.SignIn("lost@example.test", "a brand new password");
+        var renewed = await client.Send("auth/v1/user", new { }, true, HttpMethod.Get);
+        Assert.Equal("lost@example.test", renewed.GetProperty("email").GetString());
     }
 
     [Fact]
